While an item waits out its pause before a repeat call, the operator cannot see how long is left. Expose the remaining whole seconds on the queue item as RepeatSecondsLeft, zero when no pause runs, with change notices the table can bind to. These notices must not mark the item for saving or count as a state change.

The countdown has to be trustworthy: system clock adjustments must not stretch or shorten the pause, very long pauses must be honoured, and restarting, resetting or disposing an item must leave no stale pause that later changes its state.

The item already knows everything needed for a countdown, but keeps it to itself. StartRepeatTimer stores DateTime.Now in repeatTimeStart and subscribes RepeatTimer_Elapsed to the global tick, and the tick compares the elapsed milliseconds with QueueItemOptions.RepeatPauseTime. The only outward sign is the final switch to readyToRepeat. With a pause of 30 seconds, an operator sees nothing change until it is over.

Simply subtracting and publishing the difference would put the weaknesses of the present mechanism on screen. The elapsed time is the difference of two local wall clock readings. If the clock goes back one hour ten seconds into a 30 second pause, the next difference is about minus 3590 seconds. The item then waits roughly an extra hour, and a naive countdown would show about 3620. A forward jump ends the pause at once.

So I measure with a Stopwatch instead of a stored DateTime. It counts elapsed time independently of clock settings, and Restart and Reset match the start and stop of a pause directly. In the example above the new lines still see about ten seconds gone, and the countdown reads 20. DateTime.UtcNow would cure daylight saving shifts but not a manual or network correction, so it is only half a remedy.

The threshold has its own trap. RepeatPauseTime * 1000 is multiplied in int before Convert.ToDouble sees it. For 2,147,484 seconds the product wraps to a negative number, so the present comparison succeeds on the first tick and the item is ready to repeat immediately. Multiplying by 1000.0 gives 2,147,484,000 milliseconds, and the item really waits. Such a pause is extreme, but a countdown and a switch that disagree would be worse than either alone, so both take the length from one place, RepeatPauseMs.

Then there is the subscription. Every StartRepeatTimer adds a handler, while StopRepeatTimer and ResetItem each take away one. Start twice and reset once, and one handler is still attached. ResetItem also leaves IsRepeatTimeSet true, so that surviving handler passes its guard and, when the pause runs out, overwrites idle with readyToRepeat. Detaching before attaching in StartRepeatTimer keeps it at one handler, and removing a handler that was never attached is harmless.

Even without a double start, ResetItem leaves the flag claiming a pause that no longer exists. Once a countdown depends on that flag, a reset item would keep counting down. Having ResetItem call StopRepeatTimer before assigning idle clears the flag, resets the watch and removes the handler in one go. A caller reading IsRepeatTimeSet after a reset now gets false, which is the honest answer.

For the value itself I prefer a computed property to a stored number updated on ticks. A stored number can go stale: a tick that has already passed the guard could write 18 just after another thread stopped the pause, and 18 would stay on screen. RepeatSecondsLeft returns 0 whenever the flag is down and otherwise works from the watch, so whoever reads it late still reads the truth. It also follows a RepeatPauseTime altered during the pause, just as the switch does.

Rounding goes up. At 12.4 seconds into a 30 second pause, 17.6 seconds remain and the property gives 18, so a pause opens with 30 and does not show zero while time is left. The comparison for the switch stays strict: at exactly 30,000 milliseconds the countdown is 0 and the state does not change until a tick finds more than that elapsed. A negative remainder, which is normal on the last tick, also gives 0.

Notices need care. The usual route is NotifyPropertyChanged, which probably also marks the item as needing a save and forwards the name to EventItemStateChanged. SyroNix attaches ItemChangedItsStateHandler to that event and clears IsItemChanged by hand, so a notice every second through that route would likely mean needless saves and state traffic for every waiting item. I raise PropertyChanged directly, which is all a bound table needs.

ReportRepeatSecondsLeft remembers the last number it announced, because I do not know that the global tick comes once a second, and a faster tick should not repeat the same figure. It respects BlockPropertChangedPropagation and IsServerSide, and it checks them before remembering anything, so a figure held back is not counted as announced. The property carries CsvIgnore and JsonIgnore, since a passing countdown has no business in exported or serialized data.

The order inside the tick matters too. The report comes before the comparison, so on the final tick the table hears 0 and only then sees readyToRepeat. I leave the assignment of the state ahead of StopRepeatTimer, as it is now, because a state handler may look at IsRepeatTimeSet while it runs. The stop that follows finds 0 already announced and stays silent. The log line keeps its wording, but its delta now comes from the watch, so the comment about the time mark has to say so.

Dispose is the one place where I do not reuse StopRepeatTimer. That method may now raise PropertyChanged, and the finalizer also calls Dispose; handlers for a table should not run on the finalizer thread. Clearing the flag and detaching is enough there: RepeatSecondsLeft reads 0 and a tick already under way is turned away by the guard.

One gap remains by choice. A tick that has already decided to switch can still race with a reset on another thread. A lock held while state handlers run could deadlock against the interface thread, so I do not add one. Resetting the watch in StopRepeatTimer narrows the window, since a tick that reads it afterwards sees no elapsed time.

A test should start a pause of 30 and expect RepeatSecondsLeft to be 30 with one PropertyChanged notice, IsItemChanged untouched and EventItemStateChanged silent. It should start twice, reset once, raise ticks past the pause and expect idle, a false IsRepeatTimeSet and a countdown of 0. A pause of 2,147,484 seconds must survive its first tick, and disposing during a pause must raise no countdown notice and allow no later change of state.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Timers;
@@ -84,9 +85,42 @@
         string currentPhone;
 
     /// <summary>
-    /// Время запуска паузы перед повтором
-    /// </summary>
-    DateTime repeatTimeStart;
+    /// Отсчет времени с начала паузы перед повтором, не зависит от перевода системных часов
+    /// </summary>
+    readonly Stopwatch repeatWatch = new Stopwatch();
+
+    /// <summary>
+    /// Остаток паузы в секундах, о котором сообщили последним
+    /// </summary>
+    int reportedSecondsLeft;
+
+    /// <summary>
+    /// Длительность паузы перед повтором в миллисекундах
+    /// </summary>
+    double RepeatPauseMs
+    {
+        // RepeatPauseTime is in seconds. The double factor keeps long pauses from wrapping
+        // around in int.
+        get { return QueueItemOptions.RepeatPauseTime * 1000.0; }
+    }
+
+    /// <summary>
+    /// Сколько полных секунд осталось до повтора звонка, 0 если пауза не запущена
+    /// </summary>
+    [CsvIgnore]
+    [JsonIgnore]
+    public int RepeatSecondsLeft
+    {
+        get
+        {
+            if (!IsRepeatTimeSet)
+                return 0;
+
+            // Rounded up, so 0 is never shown while some of the pause is left.
+            double leftMs = RepeatPauseMs - repeatWatch.Elapsed.TotalMilliseconds;
+            return leftMs > 0 ? (int)Math.Ceiling(leftMs / 1000) : 0;
+        }
+    }
 
     /// <summary>
     /// Запущена ли пауза перед повтором
@@ -449,12 +483,13 @@
         /// </summary>
         public void StartRepeatTimer()
         {
-            // Each call adds another handler to the global tick, while StopRepeatTimer removes
-            // one. Calls must be paired, or RepeatTimer_Elapsed runs more than once per tick.
-            // Calling it again restarts the pause from now.
+            // Detaching first leaves exactly one handler on the global tick, however often this
+            // is called. Calling it again restarts the pause from now.
+            GlobalEvents.EventRepeatTimerTick -= RepeatTimer_Elapsed;
+            repeatWatch.Restart();
             IsRepeatTimeSet = true;
-            repeatTimeStart = DateTime.Now;
             GlobalEvents.EventRepeatTimerTick += RepeatTimer_Elapsed;
+            ReportRepeatSecondsLeft();
         }
 
         /// <summary>
@@ -462,9 +497,31 @@
         /// </summary>
         public void StopRepeatTimer()
         {
-            // Clearing the flag makes any handler still subscribed return without acting.
+            // Clearing the flag makes a tick already under way return without acting.
             IsRepeatTimeSet = false;
             GlobalEvents.EventRepeatTimerTick -= RepeatTimer_Elapsed;
+            repeatWatch.Reset();
+            ReportRepeatSecondsLeft();
+        }
+
+        /// <summary>
+        /// Сообщение таблице об изменении остатка паузы перед повтором
+        /// </summary>
+        private void ReportRepeatSecondsLeft()
+        {
+            // Не сообщаем об изменении свойств на сервере. Рассылка по click-to-call
+            if (AppData.RegistrationData.BlockPropertChangedPropagation || AppData.RegistrationData.IsServerSide)
+                return;
+
+            // Ticks may come more often than the whole number of seconds changes.
+            int secondsLeft = RepeatSecondsLeft;
+            if (secondsLeft == reportedSecondsLeft)
+                return;
+
+            reportedSecondsLeft = secondsLeft;
+            // Bypasses NotifyPropertyChanged on purpose: the countdown must neither set
+            // IsItemChanged nor reach EventItemStateChanged.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RepeatSecondsLeft"));
         }
 
         /// <summary>
@@ -472,9 +529,8 @@
         /// </summary>
         public void ResetItem()
         {
-            // Unsubscribing first keeps a pending pause from later overwriting idle with
-            // readyToRepeat.
-            GlobalEvents.EventRepeatTimerTick -= RepeatTimer_Elapsed;
+            // Stopping the pause first keeps it from later overwriting idle with readyToRepeat.
+            StopRepeatTimer();
             QueueItemState = QueueItemStates.idle;
         }
 
@@ -488,17 +544,18 @@
             if (!IsRepeatTimeSet)
                 return;
 
+            // Reported before the comparison, so the countdown reaches 0 before the state changes.
+            ReportRepeatSecondsLeft();
+
             DateTime now = DateTime.Now;
-            double elapsedMs = (now - repeatTimeStart).TotalMilliseconds;
-            // RepeatPauseTime is in seconds: 30 gives a threshold of 30000 ms, and the comparison
-            // is strict. The product is computed in int, so values above 2,147,483 seconds wrap
-            // around.
-            if (elapsedMs > Convert.ToDouble(QueueItemOptions.RepeatPauseTime * 1000))
+            double elapsedMs = repeatWatch.Elapsed.TotalMilliseconds;
+            // The comparison is strict: a pause of 30 seconds ends after more than 30000 ms.
+            if (elapsedMs > RepeatPauseMs)
             {
                 if (AppData.RegistrationData.LogLevel > 4 || AppData.RegistrationData.LogCategories.Contains(LogCategory.itemTimerEvents))
                 {
-                    // "Now" is read again here. Only "Time Mark" is the instant the delta was
-                    // measured from.
+                    // "Now" is read again here. "Time Mark" is the clock time at which the delta
+                    // was taken; the delta itself comes from repeatWatch, not from the clock.
                     LaNet.TCP.TcpConsole.TcpConsole.WriteLine("Changing state to [Ready to repeat]. Now: " + DateTime.Now.ToString() +
                                                               " Time Mark: " + now.ToString() +
                                                               " Delta: " + elapsedMs.ToString());
@@ -635,6 +692,9 @@
         /// </summary>
         public void Dispose()
         {
+            // StopRepeatTimer is not used here: it may raise PropertyChanged, and Dispose also
+            // runs on the finalizer thread. With the flag cleared RepeatSecondsLeft is 0.
+            IsRepeatTimeSet = false;
             // The global event keeps a reference to this item until the handler is removed.
             GlobalEvents.EventRepeatTimerTick -= RepeatTimer_Elapsed;
             QueueItemCall?.Dispose();
